Fabric Curves can only produce a plain over‑under weave. Every division point flips to the opposite side of the surface from the one before it, so a strand crosses the surface at every point and there is no way to make it stay on one side for longer. Users who want looser weaves, where a strand passes over two or three crossings before dipping under, cannot get them. Add an optional input for how many consecutive points stay on the same side before the strand crosses. Leave it at one by default so existing definitions produce exactly the curves they produce today.

Today baft filters the incoming curves, divides each one into count segments with the ends included, and walks the resulting points. For each point it looks up the surface normal at the closest surface parameters, or uses vect when that is non‑zero, and translates the point by w * a along that direction. Right after building the translation it runs `a *= -1`, so the sign flips after every single point. The starting sign comes from the parity of the curve's index together with dir. Neighbouring strands therefore start out of phase and stay out of phase.

That hard‑coded flip is the gap. The comment beside it describes the only pattern the component can make: +1.25, -1.25, +1.25 and so on. In weaving terms, every strand crosses the surface at every division point. A twill‑like or looser look, where a strand floats over several neighbours before going under, needs a sign that holds for several points in a row. No input reaches that, so the user's only options are changing count, which changes the resolution of the whole strand, or rebuilding the logic outside the component.

The smallest change that fits the component is one integer: the number of consecutive points that share a side before the sign flips. I'll call the input "float", after the weaving term for the stretch of yarn between crossings. It gets the same name, nickname and short description style as the other inputs, and a registered default of 1. With 1 the sign flips after every point, exactly as now, so nothing changes for anyone who leaves it alone.

I considered other shapes for this. One is to take an explicit sign pattern as a list of integers. That is more general, but it is harder to use on a Grasshopper canvas, and it raises questions about pattern lengths and how they wrap that the rest of the component has no notion of. Another is a context‑menu toggle stored through custom Write/Read overrides. That would change what the component writes into saved files. An ordinary input appended after Vect is the least intrusive option. Indices 0 to 6 keep their meaning, and SolveInstance gains one extra GetData at index 7. Older saved definitions should probably open with the new input at its default, though that still has to be checked in Grasshopper.

In baft itself I want to keep the existing public signature, since anything that calls iso.baft with seven arguments must keep compiling and behave identically. So the seven‑argument version stays and becomes a one‑line delegation to an overload that takes the extra run length, passing 1. The new overload holds the body. This avoids an optional parameter on the existing method, which would compile for source callers but change its binary shape.

The flip logic becomes a small counter per strand. Before walking a curve's points I set a counter to zero. After each point's translation is built I increment it, and when it reaches the run length I flip a and reset the counter to zero. With run 1 the counter reaches 1 after every point, so a flips every time: the same sequence as the bare `a *= -1`. The counter is reset per curve because it is declared next to pts inside the per‑curve loop. The starting sign from the parity and dir logic is untouched, so each strand still begins where it begins today.

A worked example. Take count 4, w 1.25, dir false and the first curve in the filtered list. That curve has index 0, so b is -1 and a starts at -1, and DivideByCount gives five points. Under the present lines the offsets along the normal are -1.25, +1.25, -1.25, +1.25, -1.25. With float 1 the new lines give the identical five values. With float 2 they give -1.25, -1.25, +1.25, +1.25, -1.25. The second curve, with index 1, starts at +1 and gives +1.25, +1.25, -1.25, -1.25, +1.25. Adjacent strands therefore remain exact mirror images at every point, so crests and troughs still interleave across the fabric. They do so in pairs rather than singly.

Another example uses the defaults, count 12, which gives 13 points. With float 3 and a starting at +1 the signs run +,+,+,-,-,-,+,+,+,-,-,-,+. The last point starts a new run, so the strand is not forced back into symmetry at its end. That is consistent with today, where whether the last point sits above or below already depends on the parity of the point count.

Now the bad values. A float of 0 would mean the counter, which increments before it is compared, never equals the run length. The sign would then never flip. Negative values would fail the same way. Neither gives a sensible weave. In SolveInstance I clamp anything below 1 to 1 and raise a warning runtime message, so the user sees why the output looks like a plain weave instead of silently getting it. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which the file already imports. baft also clamps on its own, so a direct caller passing 0 gets a plain weave and not a one‑sided offset curve.

A float equal to or larger than the number of points is allowed. With 13 points and float 13 or more, every point gets the same sign, and the result is a curve offset to one side of the surface with no crossing. That is a legitimate if degenerate choice, and refusing it would be arbitrary, so I leave it alone.

Several comments would become false and need updating. The file header says the points are pushed alternately to either side. It should say they alternate in runs whose length comes from the new input, with a run of one giving the plain weave. The comment beside the translation describes flipping per point; it must describe flipping after each full run and give both the run‑1 and run‑2 sequences. The comment listing the registered defaults that replace the starting values should also list the new default of 1. The local starting value for the run length is 1 as well, so the fallback and the default agree.

What must not change: the output is still one curve per valid input curve, built by NurbsCurve.Create with the source curve's periodicity and the given degree. Invalid and short curves are still removed from the caller's list. The vect override still replaces the normal only when it is non‑zero, and a missing surface still produces no output. The order of outputs and the output parameter are untouched.

For tests I would pin down three things. First, with float 1, or through the seven‑argument overload, baft returns control points identical to today's for a simple planar surface and a couple of straight curves. Second, with float 2 on a straight curve over a plane, with count 4, w 1.25 and vect (0,0,1), the fitted points before curve creation sit at z offsets of -1.25, -1.25, +1.25, +1.25, -1.25 for the first curve and the mirror of that for the second. Third, float 0 and float -3 behave exactly like float 1.

That keeps the feature to one idea, the length of each run on a side, threaded through its registration, its reading in SolveInstance, the compatible overload, the per‑strand counter, and the comments that describe the alternation.

@@ -5,6 +5,10 @@
  * normal at each point's closest surface location, or the Vect input when it is non-zero.
  * Neighbouring curves start their alternation with opposite signs, so strand crests and troughs
  * interleave, and the dir input swaps which curves start upward.
+ * The float input sets how many consecutive points stay on the same side before a strand crosses
+ * the surface. A float of 1 flips at every point and gives the plain over-under weave; larger
+ * values keep each strand above or below for longer, giving looser, twill-like floats. Values
+ * below 1 are treated as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,9 @@
             pManager.AddVectorParameter("Vect", "Vect", "Vector w", GH_ParamAccess.item);
             // Vect is optional; when unset it stays zero and baft falls back to surface normals.
             pManager[6].Optional = true;
+            // float is how many consecutive points share a side before the strand crosses; the
+            // default of 1 keeps the plain weave of one crossing per point.
+            pManager.AddIntegerParameter("float", "float", "points per side before crossing", GH_ParamAccess.item, 1);
 
         }
 
@@ -65,12 +72,13 @@
             Surface srf = null;
             List<Curve> crv = new List<Curve>();
             // These starting values only hold if GetData fails; the registered defaults of 12,
-            // 1.25, false and 3 normally replace them.
+            // 1.25, false, 3 and 1 normally replace them.
             int count = 2;
             double w = 2.5;
             bool dir = false;
             int degree = 5;
             Vector3d vect = new Vector3d();
+            int run = 1;
 
             DA.GetData(0, ref srf);
             DA.GetDataList(1, crv);
@@ -79,11 +87,19 @@
             DA.GetData(4, ref dir);
             DA.GetData(5, ref degree);
             DA.GetData(6, ref vect);
+            DA.GetData(7, ref run);
+
+            // A float below 1 would never flip the sign, so it falls back to the plain weave.
+            if (run < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "float must be at least 1; using 1.");
+                run = 1;
+            }
 
             // Without a surface nothing is output; an empty curve list gives an empty result list.
             if (srf != null)
             {
-                var isos = iso.baft(srf, crv, count, dir, w, degree, vect);
+                var isos = iso.baft(srf, crv, count, dir, w, degree, vect, run);
                 var aa = isos;
                 DA.SetDataList(0, aa);
             }
@@ -124,6 +140,14 @@
 
             public static List<Curve> baft(Surface srf, List<Curve> crv, int count, bool dir, double w, int degree, Vector3d vect)
             {
+                // A run of one point per side reproduces the plain over-under weave.
+                return baft(srf, crv, count, dir, w, degree, vect, 1);
+            }
+
+            public static List<Curve> baft(Surface srf, List<Curve> crv, int count, bool dir, double w, int degree, Vector3d vect, int run)
+            {
+                // Runs shorter than one point would never flip the sign, so they count as one.
+                if (run < 1) run = 1;
                 List<Curve> values = new List<Curve>() { };
                 double u = 0.555;
                 double v = 0.555;
@@ -161,6 +185,9 @@
                     }
 
                     List<Point3d> pts = new List<Point3d>() { };
+                    // Counts the points already placed on the current side of this strand; it
+                    // restarts for every curve so each strand begins a fresh run.
+                    int onSide = 0;
 
                     foreach (var p in points)
                     {
@@ -170,10 +197,16 @@
                         var NVeCTR = srf.NormalAt(u, v);
                         if (vect != new Vector3d(0, 0, 0)) NVeCTR = vect;
                         var trans = Transform.Translation(w * a * NVeCTR);
-                        // Flipping the sign per point makes consecutive points alternate; with w
-                        // 1.25 and a starting at 1 the offsets are +1.25, -1.25, +1.25 and so on
-                        // along the normal.
-                        a *= -1;
+                        // Flipping the sign after every run points makes the strand cross the
+                        // surface once per run; with w 1.25 and a starting at 1 a run of 1 gives
+                        // +1.25, -1.25, +1.25 and so on along the normal, and a run of 2 gives
+                        // +1.25, +1.25, -1.25, -1.25 and so on.
+                        onSide++;
+                        if (onSide == run)
+                        {
+                            a *= -1;
+                            onSide = 0;
+                        }
                         var moved = p;
                         moved.Transform(trans);
                         pts.Add(moved);
